Refreshing the results table does more work than it needs to. When an element is bound, one refresh makes the list regenerate all its rows twice. Clearing data from the options menu repaints the main screen three times, and backing out of the phase choice still repaints it twice for nothing. A page break choice that changes nothing repaints too.

Each refresh should generate the rows once, and each menu choice should repaint the main screen at most once, and not at all if the clear or page break changed nothing. What the table shows afterwards must stay the same.

I start with Refresh, because every rebinding of this table to its element goes through it. With an element bound, it sets DataContext to null and back, sets SpiElement.ItemsSource to null and then to m_TestElement.Records, and finally calls RefreshResultsTable. That method reads the ItemsSource that was just assigned, sets it to null and assigns it again. The second round can show nothing the first did not, since the source is the same and no record changes between the two.

The cost is in the rows. Each assignment of a non-null ItemsSource makes the list discard its containers and produce new ones. How much of that WPF does immediately and how much it leaves to layout depends on the panel, which I would have to check, but at best the second assignment is wasted bookkeeping and at worst it is a full second set of rows.

A concrete case: an element with six records. Under the present lines the sequence of sources is null, six records, null, six records, so twelve row containers are requested to end up with six. Under the new lines it is null, six records, so six are requested. The final DataContext and ItemsSource are identical in both cases.

The second cost is in OnOptions. When the user picks the clear entry, the handler calls ClearData, then g.Main.Refresh on the same line, and then g.Main.Refresh again at the end of the block. ClearData itself ends with Refresh and g.Main.Refresh when its picker is confirmed. A confirmed clear therefore asks for three main screen refreshes and one table refresh, which itself assigns the rows twice. The main refresh probably reaches this control again, so the waste multiplies.

The cancelled clear is the odder case. ClearData does nothing when its picker is cancelled, yet OnOptions still runs two main refreshes. With the new lines a confirmed clear gives one table refresh and one main refresh, and a cancelled one gives neither. The order on a confirmed clear stays as it is today: table first, main screen after.

For Refresh I want the bound case to do the whole job itself. It drops the rows, rebinds DataContext through null and then assigns Records once. Clearing the rows first also means no outgoing row is alive while the context changes, so nothing is evaluated for a row about to be thrown away. The step through null has to stay, because assigning the same element or the same record list again would otherwise count as no change, and the bindings would not be evaluated again.

An alternative is to keep the trailing call in Refresh and drop the two ItemsSource lines above it. That fails when a different element arrives: RefreshResultsTable only restores whatever source is already there, so the table would keep the old element's records. The source has to be assigned from m_TestElement.Records, and once that is done the extra call has no purpose.

When no element is bound, Refresh still calls RefreshResultsTable and then returns. I keep that instead of returning early with nothing done, because the existing behaviour in that state is to reset the list to its present source, and I have no reason to alter it for callers who refresh before an element is set. RefreshResultsTable itself keeps its statements; only its comment gains a sentence about who it serves.

For the menu, the simplest option is to leave ClearData alone and skip the final refresh after calling it. I decide against that because the handler would then mark the screen as needing no refresh exactly when data had been cleared, relying on a side effect inside another method. I prefer to separate the question from the repaint: ClearPickedPhases shows the picker, clears the chosen phases and returns whether the user confirmed. OnOptions then decides about refreshing in one place.

ClearData is protected, so a derived class may call it. It keeps its name, its optional parameter and its effect: a confirmed clear refreshes the table and the main screen, a cancelled one refreshes nothing. It becomes a thin wrapper over ClearPickedPhases. The fallback to the active element for a null argument moves with the picker code, so it still applies when ClearData is called without an argument.

The page break entry has the same flaw in a smaller form. ChangePageBreak may return null, in which case m_PageBreak keeps its value, but the main screen is repainted regardless. I hold the returned value in a local, assign it with the same fallback, and refresh only when it is not null. I use var because the lines do not state the return type, and both the fallback operator and the null comparison work for a nullable value or a reference. A null result goes from one main refresh to none; any other result still gets one.

The remaining choices, showing or hiding comments and toggling the pickup row, always change something, so bNeedsRefresh starts as true and those branches leave it alone. A returned text that matches no branch also still refreshes, as it does now. Starting from true is the safe direction: forgetting to touch the flag in some future branch costs a repaint, while starting from false could leave a stale screen.

One difference deserves a mention. Someone might use a cancelled clear as an accidental way to force a repaint, and that no longer works. Nothing in these branches has changed at that point, so there is nothing for them to show. If some other code relies on that repaint, it should ask for it directly, though I think that is unlikely.

A test should count assignments on the list, or generated containers, and expect one set of rows per Refresh with an element bound, including when the same element is passed twice. It should also confirm that passing a second element shows that element's records and that values changed in place appear after Refresh. For the menu it should pin one main refresh for a confirmed clear, none for a cancelled clear or a null page break, and one for a pickup toggle. A derived class calling ClearData directly should still see both refreshes after confirming.

@@ -513,25 +513,32 @@
         /// <summary>
         /// Passing null keeps the current element. DataContext and ItemsSource are cleared before
         /// being set again so WPF re-evaluates the bindings even when the same element is supplied.
+        /// The record list is assigned only once per call, since each assignment regenerates every
+        /// row.
         /// </summary>
         public void Refresh(TestElement TestElementIn = null)
         {
             if (TestElementIn != null)
                 m_TestElement = TestElementIn;
-            if (m_TestElement != null)
-            {
-                this.DataContext = null;
-                this.DataContext = m_TestElement;
-                this.SpiElement.ItemsSource = null;
-                this.SpiElement.ItemsSource = m_TestElement.Records;
-            }
-            RefreshResultsTable();
+            if (m_TestElement == null)
+            {
+                // Nothing is bound yet, so only the present source is reset.
+                RefreshResultsTable();
+                return;
+            }
+
+            // The old rows go first, so none of them is alive while DataContext changes.
+            this.SpiElement.ItemsSource = null;
+            this.DataContext = null;
+            this.DataContext = m_TestElement;
+            this.SpiElement.ItemsSource = m_TestElement.Records;
         }
 
         public void RefreshResultsTable()
         {
             // Resetting to the same source through null makes the list regenerate its rows,
-            // picking up changed record values or RowVisible.
+            // picking up changed record values or RowVisible. Refresh regenerates the rows itself
+            // when an element is bound, so calling both in a row does the work twice.
             IEnumerable cachedSource = this.SpiElement.ItemsSource;
             this.SpiElement.ItemsSource = null;
             this.SpiElement.ItemsSource = cachedSource;
@@ -619,6 +626,9 @@
                 bool? result = picker.ShowDialog();
                 if (result == true)
                 {
+                    // Cleared only by choices whose follow-up left everything as it was; the main
+                    // screen is then not refreshed at the end of this block.
+                    bool bNeedsRefresh = true;
                     if (picker.RetValStr == Spi4000App.Properties.Resources.Options_ShowComments)
                     {
                         element.m_bForceCommentsVisible = true;
@@ -629,13 +639,19 @@
                     }
                     if (picker.RetValStr == Pagebreak)
                     {
-                        element.m_PageBreak = mg.ChangePageBreak(element.m_PageBreak) ?? element.m_PageBreak;
+                        var NewPageBreak = mg.ChangePageBreak(element.m_PageBreak);
+                        element.m_PageBreak = NewPageBreak ?? element.m_PageBreak;
+                        bNeedsRefresh = (NewPageBreak != null);
                     }
                     if (picker.RetValStr == Spi4000App.Properties.Resources.Options_ClearData)
                     {
-                        // ClearData opens its own picker and refreshes; g.Main.Refresh also runs
-                        // again at the end of this block.
-                        ClearData(element); g.Main.Refresh();
+                        // ClearPickedPhases opens its own picker but refreshes nothing; the table
+                        // is rebound here and g.Main.Refresh runs once at the end of this block.
+                        bNeedsRefresh = ClearPickedPhases(element);
+                        if (bNeedsRefresh == true)
+                        {
+                            Refresh();
+                        }
                     }
                     if (picker.RetValStr == Spi4000App.Properties.Resources.ShowPickup ||
                         picker.RetValStr == Spi4000App.Properties.Resources.HidePickup)
@@ -644,17 +660,35 @@
                         HidePickup = (HidePickup == true ? false : true);
                         element.Records[0].RowVisible = (HidePickup == true ? Visibility.Collapsed : Visibility.Visible);
                     }
-                    g.Main.Refresh();
-                }
+                    if (bNeedsRefresh == true)
+                    {
+                        g.Main.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user clear phases through ClearPickedPhases, then refreshes this table and the
+        /// main screen. Cancelling clears and refreshes nothing. OnOptions calls ClearPickedPhases
+        /// directly because it does its own single main refresh.
+        /// </summary>
+        protected void ClearData(TestElement testElement = null)
+        {
+            if (ClearPickedPhases(testElement) == true)
+            {
+                Refresh();
+                g.Main.Refresh();
             }
         }
 
         /// <summary>
         /// Offers phases A, B, C, neutral only when the breaker has one, and Clear All; indices 0
         /// to 3 map to A, B, C and neutral. A null element means g.ActiveElementObj. Clear All
-        /// clears index 3 even without a neutral. Cancelling clears and refreshes nothing.
-        /// </summary>
-        protected void ClearData(TestElement testElement = null)
+        /// clears index 3 even without a neutral. Returns false when the picker is cancelled and
+        /// true otherwise; refreshing is left to the caller.
+        /// </summary>
+        private bool ClearPickedPhases(TestElement testElement)
         {
             List<string> OptionList = new List<string>();
             OptionList.Add(Spi4000App.Properties.Resources.PhaseALabel);
@@ -696,9 +730,9 @@
                     testElement.ClearPhaseData(2);
                     testElement.ClearPhaseData(3);
                 }
-                Refresh();
-                g.Main.Refresh();
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
